A rendered cutting layout shows the sheet and its parts, but never the cuts that separate them. The layout already carries its list of cuts, yet neither the screen view nor the report picture offers a way to see them, so whoever works from the drawing has to guess where the saw goes.

Make it possible to ask for the cuts on both the screen and the report. They should lie over the parts without hiding the outlines, each numbered by its position in the list where there is room. Drawings that do not ask for cuts must stay as they are.

DrawLayout paints the background, labels the sheet and finishes with DrawParts. Nothing after that touches the cuts, although DrawCuts sits right above it and knows how to turn each entry of layout.Cuts into a line. DrawCuts is private, and probably nothing else in the class calls it, so a caller has no way to reach it. The data and most of the drawing exist; what is missing is a way to ask for them.

The request has to be optional. Cut lines over every part change the look of the drawing, and existing screens and reports expect the picture they get today. So I want a public ShowCuts property that is false unless someone sets it, and DrawLayout consults it once. With it false, DrawLayout runs the same calls in the same order as now, and not a single pixel should move.

A property is enough for the screen, where the object is built first and DrawLayout is called later. It is not enough for the report. The report constructor sets print to true and calls DrawLayout itself before it returns, so a property set afterwards comes too late: the bitmap is already painted. Calling DrawLayout a second time would work, but it would render everything twice and ask the report author to know about that detail.

For the report I therefore add a constructor with a fourth argument that fills the property before the rendering starts. The three-argument form stays and forwards false to the new one. I prefer that to an optional parameter on the existing constructor, because already compiled callers, and anything that looks the constructor up by its three arguments, keep finding exactly the signature they know. The loading of the layout and the creation of the bitmap stay in a single body.

The order inside DrawLayout matters. The parts are filled areas, and the cuts run along their borders, so lines drawn before DrawParts would be at least half covered. The cuts have to come last. That in turn means a solid red line two pixels wide would hide the thin black outlines it follows. A dashed pen leaves the outline visible in the gaps, which is why I bring in System.Drawing.Drawing2D for DashStyle and keep the colour and the width.

The current DrawCuts body has a local named width that is fixed at zero, and two branches that add half of it to one coordinate or the other. Both branches therefore give the raw coordinates. I need the pixel end points twice now, once for the line and once for the number, so I would rather have one small conversion than carry that branching into a second method. ToPixel uses the same expression the line uses today, Convert.ToInt16 of the offset plus the coordinate times fac, so the positions do not shift.

A line alone says where to cut but not which entry it is. The list index is the only identity a cut has in this code, so I print it counted from one. I deliberately describe it as the position in the list. It is probably also the order in which the saw should work, but that depends on how the optimizer fills the list, and it still has to be checked before anyone documents it as a cutting sequence.

The place of the number needs some thought. The middle of the cut is the obvious choice, but the sheet labels are centred on their edges and the part labels probably sit on centre lines too, so a cut along an edge would put its number right on a dimension. A quarter of the way from the first end point avoids those centred labels in the common case. It cannot rule out every overlap on a crowded sheet, and I accept that for an optional overlay.

The number goes into a white circle with a thin red border, because bare digits on a dashed line are hard to read. The circle takes its diameter from the larger side of the measured text, so two-digit numbers still fit. I draw all the lines first and the numbers in a second pass. With a single pass, a later cut crossing an earlier number would run straight through it. For the digits I reuse DrawString with its reference option, which is meant for text centred on a point.

Short cuts are the awkward case. If a cut is only a few pixels long, the circle covers it completely and the drawing gets worse instead of better. I skip the number when the longer pixel extent is less than twice the circle diameter. Twice is not arbitrary: at that length a quarter of the cut equals the radius, so the circle just starts at the end point. The line itself is still drawn, and later cuts keep their own numbers, so a gap in the numbering points to a short cut.

Take a scale of 0.25 pixels per unit with offsets of 50 and 40, and a cut from (0, 600) to (2800, 600). Today DrawLayout leaves it out whatever the caller does. With ShowCuts set, the line runs from pixel (50, 190) to (750, 190). Its extent is 700 pixels, far above the limit for a one-digit circle, and the number is centred at (225, 190), a quarter of 700 being 175. With ShowCuts left alone, the picture contains neither.

Now take a cut of 40 units at the same scale. It is 10 pixels long. Text in 8-point Arial measures well over five pixels in height at normal screen resolution, so twice the diameter is more than 10 and the number is dropped, while the short dashed line remains. A zero-length cut has an extent of zero and never gets a number either. A cut stored from right to left works as well, because the extent uses absolute values and the quarter step carries the sign.

The loop limit stays layout.CutsQty, as it is now. If that count could ever exceed the number of stored entries, the indexing would throw, and with the option in use that would become visible for the first time. The two are probably kept in step where the layout is built, so I do not add a silent cap that would hide a mismatch. The Cut class itself does not change, which also leaves its IsHor property available to anyone who reads it.

A test can render a small layout into a bitmap. Without the option, the result should match today's output pixel by pixel, for the three-argument report constructor too. With the option, red pixels should appear along a known cut, and a white circle a quarter of the way along it. A cut a few pixels long should give a line without a circle. The four-argument report constructor deserves its own case, since it must have the cuts in the picture by the time it returns.

@@ -5,10 +5,12 @@
  * sheet, labels its dimensions and draws every part through DrawParts and DrawRectangle.
  * DrawRectangle stores each part's pixel corners on the part, and CrossPart, DrawEdges and the
  * label fitting then read them. DrawString draws rotated text by temporarily transforming the
- * canvas, and Cut holds a straight line that DrawCuts draws.
+ * canvas, and Cut holds a straight line that DrawCuts draws. DrawLayout calls DrawCuts over the
+ * finished parts, but only when ShowCuts is set.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using FastReport;
 using VelraLin;
@@ -55,6 +57,13 @@
         /// instead of painting just the sheet grey.
         /// </summary>
         bool print;
+
+        /// <summary>
+        /// When true, DrawLayout draws the numbered cuts of the layout over the parts. It is false
+        /// by default and must be set before DrawLayout is called; a report passes it to the
+        /// constructor instead, because that constructor renders immediately.
+        /// </summary>
+        public bool ShowCuts { get; set; }
       
         /// <summary>
         /// Pixels per layout unit, set by Init.
@@ -103,6 +112,15 @@
         /// size, draws into it through a Graphics from that bitmap, and renders immediately.
         /// </summary>
         public LayoutCanvas(object image, int id, string matKey)
+            : this(image, id, matKey, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as the report constructor above, but showCuts decides whether the cuts are drawn
+        /// over the parts.
+        /// </summary>
+        public LayoutCanvas(object image, int id, string matKey, bool showCuts)
         {
             layout = MaterialList[matKey].Layouts[id];
 
@@ -113,6 +131,7 @@
 
             canvas = Graphics.FromImage(pic.Image);
             print = true;
+            ShowCuts = showCuts;
             DrawLayout();
         }
 
@@ -459,32 +478,55 @@
 
         void DrawCuts()
         {
-            Cut cut;
-            double x1, y1, x2, y2;
-            double width = 0;
-            // Draws each of the first CutsQty entries of Cuts as a red 2-pixel line; width is
-            // zero, so the half-width offset leaves the coordinates unchanged.
+            // Draws each of the first CutsQty entries of Cuts as a red 2-pixel line, dashed so that
+            // the part outlines under it stay visible.
+            using (Pen pen = new Pen(Color.Red, 2))
+            {
+                pen.DashStyle = DashStyle.Dash;
+                for (int i = 0; i < layout.CutsQty; i++)
+                {
+                    Cut cut = layout.Cuts[i];
+                    canvas.DrawLine(pen, ToPixel(cut.X1, cut.Y1), ToPixel(cut.X2, cut.Y2));
+                }
+            }
+
+            // The numbers follow in a second pass so that no later line runs through them.
             for (int i = 0; i < layout.CutsQty; i++)
-            {
-                cut = layout.Cuts[i];
-                if (cut.IsHor)
-                {
-                    x1 = cut.X1;
-                    y1 = cut.Y1 + width / 2;
-                    x2 = cut.X2;
-                    y2 = cut.Y2 + width / 2;
-                }
-                else
-                {
-                    x1 = cut.X1 + width / 2;
-                    y1 = cut.Y1;
-                    x2 = cut.X2 + width / 2;
-                    y2 = cut.Y2;
-                }
-                using (Pen pen = new Pen(Color.Red, 2))
-                {
-                    canvas.DrawLine(pen, Convert.ToInt16(x + x1 * fac), Convert.ToInt16(y + y1 * fac), Convert.ToInt16(x + x2 * fac), Convert.ToInt16(y + y2 * fac));
-                }
+                DrawCutNumber(i + 1, layout.Cuts[i]);
+        }
+
+        Point ToPixel(double layoutX, double layoutY)
+        {
+            return new Point(Convert.ToInt16(x + layoutX * fac), Convert.ToInt16(y + layoutY * fac));
+        }
+
+        /// <summary>
+        /// Draws the cut's position in the Cuts list, counted from 1, in a white circle on the cut.
+        /// </summary>
+        void DrawCutNumber(int number, Cut cut)
+        {
+            string text = number.ToString();
+            Point start = ToPixel(cut.X1, cut.Y1);
+            Point end = ToPixel(cut.X2, cut.Y2);
+
+            using (Font font = new Font("Arial", 8))
+            using (Pen pen = new Pen(Color.Red, 1))
+            using (SolidBrush brush = new SolidBrush(Color.White))
+            {
+                SizeF textSize = canvas.MeasureString(text, font);
+                float side = Math.Max(textSize.Width, textSize.Height);
+
+                // A cut shorter than two circles gets no number, since the circle would reach past
+                // its end or hide it.
+                if (Math.Max(Math.Abs(end.X - start.X), Math.Abs(end.Y - start.Y)) < 2 * side)
+                    return;
+
+                // A quarter of the way along keeps the number off the labels centred on the edges.
+                int centreX = start.X + (end.X - start.X) / 4;
+                int centreY = start.Y + (end.Y - start.Y) / 4;
+                canvas.FillEllipse(brush, centreX - side / 2, centreY - side / 2, side, side);
+                canvas.DrawEllipse(pen, centreX - side / 2, centreY - side / 2, side, side);
+                DrawString(8, text, centreX, centreY, false, true);
             }
         }
 
@@ -530,6 +572,10 @@
                     DrawString(10, widD.ToString(), x, Convert.ToInt16(y + (layout.Wid / 2) * fac), true, false, true);
 
                     DrawParts();
+
+                    // The cuts come last because the filled parts would cover them.
+                    if (ShowCuts)
+                        DrawCuts();
                 }
             }
         }
